Reloading the cropping layout is destructive when it goes wrong. If the XML file is missing, malformed or holds one bad value, Load throws, but the entries that worked a moment earlier are already gone and lookups by name run against an empty or half-filled list. Lookups made while a reload is still running can hit the same gap. A failed reload should still throw as it does today, yet leave the previously loaded entries answering lookups. A successful one should switch every caller from the complete old entries to the complete new ones.

Load treats the shared list as its working area. It assigns a fresh, empty list to _cropList, then reads the file, then walks the CroppingInfo nodes and adds each parsed entry straight into that same static field. The comment beside the assignment admits the result: a failure leaves an empty or partly filled list. The real fault is order, because the good data is discarded before anything is known about its replacement.

Two kinds of failure expose this. If _reader.Load(_fileName) throws because the file is missing or is not well-formed XML, the list is already empty. If the document is fine but an entry's value is not a decimal integer, int.Parse throws partway through the loop, and whatever came before that entry remains. The second case is nastier, since some keys resolve and others do not.

Take a manager that has loaded ResolutionWidth as 640 and ResolutionHeight as 480. Someone changes the file to hold 1280 and then "960px", and Load is called. Under the present lines the width entry goes in as 1280, int.Parse throws a FormatException on the height, and from then on GetAsInt("ResolutionWidth") gives 1280 while GetAsInt("ResolutionHeight") throws ArgumentException. With parsing done on the side, the same call still throws the same FormatException, but the two lookups go on giving 640 and 480.

That pair matters in practice, because the live monitor compares the raw image width and height with exactly these two keys in a single condition. A mixed state there means either a comparison against a new width that never gets as far as the height, or an ArgumentException in a place that has probably never had to expect one. Keeping the last good layout is the safer answer for a screen that is already running.

The same ordering also hurts without any error. While a reload runs, another thread can look up a key in the still empty list and be told that it does not exist. Worse, a foreach that has started on the new list while the loop is still adding to it fails with InvalidOperationException, because List<T> refuses enumeration after a change. Both windows close once the list is only stored in the field when nobody will add to it again.

So the approach is to read into a local document, build a local list in a small private helper, and assign the fields only after both steps have returned. I prefer this to keeping a backup of the old list and restoring it in a catch block. A restore would repair the failure case but would still show other threads the empty and half-filled stages, and it needs more code to express a weaker guarantee. Making the helper static and having it return the list also means that it has no need to touch the shared state.

The _reader field deserves the same care. Today it is replaced first too, so after a failed load it would hold a document that does not belong to the surviving entries. I assign it next to _cropList, after parsing, so a failure leaves both as they were. The null XmlResolver moves along with the local document and is still set before the file is opened, so external DTDs and entities remain unfetched.

Since the assignment of _cropList now carries the whole handover between threads, I mark the field volatile. A thread that sees the new reference then also sees the entries that were written into the list beforehand. The lookup in GetAsInt needs no lock, because foreach evaluates the field once and stays with that list until it ends. A lookup that overlaps a reload therefore answers wholly from the old entries or wholly from the new ones. Two separate GetAsInt calls can still straddle a swap, and solving that would take a different interface, so I leave it alone.

First use keeps its behaviour. The private constructor calls Load, so a bad file still makes the Instance getter throw, and there are no earlier entries to fall back on. How each value is parsed does not change either, nor does the order in which entries are added. Overlapping Load calls each build their own list, and the last one to finish wins. I do not add a lock for that, as either outcome is a complete layout.

A test should load a valid scratch file, replace it with one whose second value is not a number, check that Load throws FormatException, and then check that both keys give their original values. A second case should do the same with malformed XML, which fails before any entry is parsed. A third should reload a valid file and see the new values, with a key that was dropped from the file throwing ArgumentException, so that replacing never turns into merging.

@@ -2,7 +2,9 @@
  * Loads CroppingInformation entries from CroppingLayout.xml in the aplxml folder beside this
  * assembly and answers lookups by entry name. One instance is created lazily on first access to
  * Instance, and its private constructor calls Load, so read or parse errors are thrown from the
- * Instance getter. The entry list is static, so each Load replaces what every caller sees.
+ * Instance getter. The entry list is static, so each Load that succeeds replaces what every caller
+ * sees. A Load that throws changes nothing, and lookups go on answering from the entries that were
+ * loaded before it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,7 +30,10 @@
         private XmlDocument _reader;
         
         //定数情報格納用変数
-        private static List<CroppingInformation> _cropList;
+        // Only ever assigned a finished list, which is not modified afterwards, so lookups can
+        // enumerate it without a lock while another thread runs Load. It is volatile so that a
+        // thread seeing the new list also sees the entries in it.
+        private static volatile List<CroppingInformation> _cropList;
 
         public static CroppingLayoutManager Instance
         {
@@ -70,18 +75,38 @@
         /// <summary>
         /// 定数情報をxmlから全て読み込む
         /// </summary>
+        /// <remarks>
+        /// The file is read and parsed completely before anything is stored. If either step
+        /// throws, the exception reaches the caller and the entries loaded earlier stay in use.
+        /// </remarks>
         public void Load()
         {
-            this._reader = new XmlDocument();
+            XmlDocument reader = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities named in the
             // file.
-            this._reader.XmlResolver = null;
-            // Replaced before the file is read, so a failure during Load leaves an empty or partly
-            // filled list.
-            _cropList = new List<CroppingInformation>();
-
-            _reader.Load(_fileName);
-            XmlDocument xmlDoc = (XmlDocument)this._reader.Clone();
+            reader.XmlResolver = null;
+            reader.Load(_fileName);
+
+            // A bad value makes this throw, so it has to finish before the fields are touched.
+            List<CroppingInformation> entries = ReadEntries(reader);
+
+            // Nothing below can fail, so the document and the list always belong together.
+            this._reader = reader;
+            // A single assignment: other threads see all of the old entries or all of the new.
+            _cropList = entries;
+        }
+
+        /// <summary>
+        /// xmlドキュメントから定数情報のリストを作成する
+        /// </summary>
+        /// <param name="reader">読み込み済みのxmlドキュメント</param>
+        /// <returns>xmlに記載された順の定数情報</returns>
+        private static List<CroppingInformation> ReadEntries(XmlDocument reader)
+        {
+            // Local until it is returned, so a half-filled list is never visible to lookups.
+            List<CroppingInformation> entries = new List<CroppingInformation>();
+
+            XmlDocument xmlDoc = (XmlDocument)reader.Clone();
             XmlNodeList nodes = xmlDoc.GetElementsByTagName("CroppingInfo");//dispcatalogの数分のノード取得
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -109,8 +134,10 @@
                         element.GetAttribute("name"),
                         int.Parse(element.GetAttribute("value")));
                 }
-                _cropList.Add(cropInfo);
-            }
+                entries.Add(cropInfo);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -121,6 +148,8 @@
         {
             // Returns the Value of the first entry whose Name equals key exactly, so later
             // duplicates are ignored; no match throws ArgumentException.
+            // foreach reads the field once, so a Load that finishes meanwhile does not affect a
+            // lookup already under way.
             foreach (var ci in _cropList)
             {
                 if (ci.Name == key)
